The street-pool predicate test is too weak to catch real mistakes. IsCoinFree is only tried with randomhighwayname set to "Tunnel", so a predicate that ignored that field and always matched "Tunnel" would still pass. The street predicates are also never tried on a piece that is active itself but sits under an inactive parent, although the object-pool test treats such a piece as free. The test should check IsCoinFree under every road name, and hold the street predicates to the same hierarchy rule as the other pools, so both gaps are caught.

StreetPoolPredicatesTakeOnlyInactivePiecesOfTheirNames starts by setting s.street.randomhighwayname to "Tunnel". It then makes three claims about IsCoinFree: an inactive Tunnel is free, an active Tunnel is not, and an inactive Street_Road is not. After that it loops over the five road names and checks the four fixed-name predicates on one inactive and one active piece of each name. IsCoinFree is the only predicate whose answer should depend on a field, yet the test pins that field to a single value.

With one value, the test cannot tell a predicate that follows randomhighwayname from one that compares against a fixed name. Take a predicate that returns true for an inactive piece named "Tunnel" and ignores the field. Today it gives true, false and false for the three probes, which are exactly the expected answers. The test passes while the street pool would hand out tunnels whatever it had picked.

The second gap concerns the object under a parent. ObjectPoolsOfferOnlyInactiveObjects builds underInactive: an active "Item" parented to an inactive "Parent". It demands that every predicate treat that item as free, and its comment says a pool must check activeInHierarchy. The file header says every pool offers only inactive objects. Still, no street predicate ever sees such a piece. A street predicate that tested activeSelf would reject a hidden Tunnel, and no test would notice.

To fix the first gap, I make IsCoinFree run across the whole name table. For each picked name, I set randomhighwayname to it and probe every name three ways: inactive, hidden under an inactive parent, and active. The expected result for the first two is name == picked, and the active piece must always be rejected. This keeps all three current assertions as special cases. When picked is "Tunnel", the inactive Tunnel must be free, the active Tunnel must not be, and the inactive Street_Road must not be. So no check is loosened, and four more field values are added on top.

Under the new test, the hard-coded predicate fails at once. With picked = "Street_Road", the inactive Street_Road piece is expected to be free, but that predicate returns false. The five names now appear in both the IsCoinFree loop and the fixed-predicate loop, so I pull them into one local array. Both loops then read the same list, and a name added later cannot reach one check and miss the other.

To fix the second gap, the fixed-name loop also builds a hidden piece of each name. It expects the same answers as for the inactive piece: Street_ names for IsCoinHFree, everything but Street_Road for isCoinPlaneFree, HighWay_UpDown alone for isCoinRightFree, and Tunnel alone for isCoinTunnelFree. The existing check on the active piece stays untouched. A street predicate using activeSelf now fails on Hidden("Tunnel") against isCoinTunnelFree, because that piece is active itself and the expected value is true.

Building the hidden piece takes two steps: make an active piece, then parent it to an inactive one. The street test needs it once per name and picked value, and then once more per name. So I move those two steps into a small helper beside Piece. Each call gives the piece its own inactive "Parent". That costs a few extra objects in the scene, but the scene is rebuilt for every test, as the header notes.

ObjectPoolsOfferOnlyInactiveObjects then builds underInactive with the same helper instead of doing it by hand. That drops its local parent variable and leaves its assertions unchanged. Both tests now mean the same thing by a hidden piece, which is the point of holding the street pool to the same rule. I also extend the header comment so it says the street pool is held to the hierarchy rule like the others.

Some things stay as they are. StreetPoolPicksOneOfTheFirstEightPiecesEachFrame is untouched. So is the check that the picked index and name agree. The new probe pieces go through Piece and the helper only; they are never added to coinPoola, so they cannot enter the random pick. The loops are small: five picked names times five names times three probes for IsCoinFree, and five names for the fixed predicates. The test stays quick.

@@ -1,6 +1,7 @@
 /*
- * Checks the street pool's random pick and its name predicates, and checks that every object pool
- * offers only inactive objects. xUnit creates a new PoolTests, and so a new scene, for each test,
+ * Checks the street pool's random pick and its name predicates, and checks that every pool, the
+ * street pool included, offers only inactive objects, counting an object under an inactive parent
+ * as inactive. xUnit creates a new PoolTests, and so a new scene, for each test,
  * so pieces that one test adds never reach another.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	GameObject Piece(string name, bool active) {
 		var piece = new GameObject(name);
 		piece.SetActive(active);
+		return piece;
+	}
+
+	// An active piece under its own inactive parent: active itself, yet inactive in the hierarchy.
+	GameObject Hidden(string name) {
+		var piece = Piece(name, true);
+		piece.transform.parent = Piece("Parent", false).transform;
 		return piece;
 	}
 
@@ -36,13 +44,20 @@
 
 	[Fact]
 	public void StreetPoolPredicatesTakeOnlyInactivePiecesOfTheirNames() {
-		s.street.randomhighwayname = "Tunnel";
-		Assert.True(s.street.IsCoinFree(Piece("Tunnel", false)));
-		Assert.False(s.street.IsCoinFree(Piece("Tunnel", true)));
-		Assert.False(s.street.IsCoinFree(Piece("Street_Road", false)));
+		string[] names = { "Street_Road", "Street_CurveL", "Street_CurveR", "HighWay_UpDown", "Tunnel" };
+		// IsCoinFree must follow randomhighwayname: for each picked name it takes the inactive and
+		// the hidden piece of that name alone, and never an active one.
+		foreach (string picked in names) {
+			s.street.randomhighwayname = picked;
+			foreach (string name in names) {
+				Assert.Equal(name == picked, s.street.IsCoinFree(Piece(name, false)));
+				Assert.Equal(name == picked, s.street.IsCoinFree(Hidden(name)));
+				Assert.False(s.street.IsCoinFree(Piece(name, true)));
+			}
+		}
 
-		foreach (string name in new[] { "Street_Road", "Street_CurveL", "Street_CurveR", "HighWay_UpDown", "Tunnel" }) {
-			GameObject free = Piece(name, false), used = Piece(name, true);
+		foreach (string name in names) {
+			GameObject free = Piece(name, false), used = Piece(name, true), hidden = Hidden(name);
 			bool straightOrCurve = name.StartsWith("Street_");
 			// Expected: Street_ pieces for IsCoinHFree, all but Street_Road for isCoinPlaneFree,
 			// HighWay_UpDown alone for isCoinRightFree and Tunnel alone for isCoinTunnelFree.
@@ -50,17 +65,20 @@
 			Assert.Equal(name != "Street_Road", s.street.isCoinPlaneFree(free));
 			Assert.Equal(name == "HighWay_UpDown", s.street.isCoinRightFree(free));
 			Assert.Equal(name == "Tunnel", s.street.isCoinTunnelFree(free));
+			// A piece that is active itself but sits under an inactive parent counts as free too.
+			Assert.Equal(straightOrCurve, s.street.IsCoinHFree(hidden));
+			Assert.Equal(name != "Street_Road", s.street.isCoinPlaneFree(hidden));
+			Assert.Equal(name == "HighWay_UpDown", s.street.isCoinRightFree(hidden));
+			Assert.Equal(name == "Tunnel", s.street.isCoinTunnelFree(hidden));
 			Assert.False(s.street.IsCoinHFree(used) || s.street.isCoinPlaneFree(used) || s.street.isCoinRightFree(used) || s.street.isCoinTunnelFree(used));
 		}
 	}
 
 	[Fact]
 	public void ObjectPoolsOfferOnlyInactiveObjects() {
-		var parent = Piece("Parent", false);
 		// underInactive is active itself but sits under an inactive parent, so a pool must check
 		// activeInHierarchy, as pool_Apple's IsCoinFree does.
-		GameObject free = Piece("Item", false), used = Piece("Item", true), underInactive = Piece("Item", true);
-		underInactive.transform.parent = parent.transform;
+		GameObject free = Piece("Item", false), used = Piece("Item", true), underInactive = Hidden("Item");
 		score sc = s.score;
 		var predicates = new List<System.Predicate<GameObject>> {
 			sc.poolAp.IsCoinFree, sc.poolO.IsCoinFree, sc.poolM.IsCoinFree, s.potholes.IsCoinFree,
